In the survival life flow, only the game-over, quit and life-recovery screens notice when a life comes back on the timer. The "really give up?" second chance and the "not enough cologne, buy some?" screen do not check lives when they open, and they ignore the recovery signal while open. A player who regains a life there can still be sent home or left on a purchase prompt. Every survival life screen should react the same way to a returning life, and the copied opening code behind these screens should be consolidated so they cannot drift apart again.

The survival life dialogs form a small loop. SetSurvivalGameOver offers to continue, its no leads to SetSurvivalGameOver2, SetSurvivalLifeRecover spends five colon, SetSurvivalQuit asks whether to end the race, and SetSurvivalColonBuy offers the shop when colon run short. SetSurvivalGameOver, SetSurvivalQuit and SetSurvivalLifeRecover each open with the same guard: if 0 < LifeSave.C.GetLife(), they call SetSurvivalReStart and return. They then build the same yes/no panel, apart from Label1's size, and assign lifeRecover to a lambda that calls Start and then SetSurvivalLifeRecover. OnLifeTimeRecover runs that lambda, and LifeSave calls it when a life comes back on the timer, so on these three screens a regained life is picked up at once.

SetSurvivalGameOver2 and SetSurvivalColonBuy have neither part. They call dialog_window directly, place Label1, set kami and the two buttons, and never touch lifeRecover. Both are always reached after a Start call: GameOver's no calls Start before SetSurvivalGameOver2, and LifeRecover's yes calls Start before it falls back to SetSurvivalColonBuy. Because Start resets lifeRecover to an empty lambda, OnLifeTimeRecover does nothing while either screen is open.

The second chance is the worst case. Its no calls GameMaster.C.OnGoHome without looking at lives. Suppose the player is on it with zero lives, a life regenerates, and LifeSave calls OnLifeTimeRecover. Today nothing happens, the player presses no, and they go home with one life in hand. SetSurvivalColonBuy is milder, since its no goes to SetSurvivalQuit and that one checks, but the purchase prompt still stays up after the player has a life again.

The underlying cause is that the check, the layout and the lifeRecover assignment were copied into three methods and left out of the other two. The fix I want is one private helper that all five survival life screens open with. It takes Label1's x, y and size, the kami sprite name, and the action a later recovery signal should re-run. If lives are above zero it shows SetSurvivalReStart and returns false, and the caller returns. Otherwise it calls dialog_window, places Label1 with PositionSize, sets kami at 0, 216, puts the yes and no buttons at -140, -170 and 140, -170, installs lifeRecover as Start followed by the given action, and returns true. Each screen then assigns its own yes and no and its text as it does now.

The recovery action needs to be a parameter and not a fixed call to SetSurvivalLifeRecover. GameOver and Quit currently send a recovery signal to SetSurvivalLifeRecover, and I keep that exactly: if lives are still zero when the signal fires, those screens switch to the recovery offer as they do today. For GameOver2 and ColonBuy that target would be wrong. A timer tick that leaves lives at zero should not pull the player off a "give up?" or "buy?" question and drop them on the colon offer. Each of those two re-enters itself instead. With a life back the helper's guard sends it to the restart notice, and with none it rebuilds the same layout. SetSurvivalLifeRecover already works this way, so passing it its own method keeps its behaviour.

I considered adding only the missing guard and lifeRecover block to the two short methods, copying the lines once more. That would fix today's gap but leave five copies that must agree on the guard, the button positions and the recovery lambda, which is how the gap arose. The helper keeps each screen's only differences as arguments: Label1 at 17, 18, 36 with dialog_deny for ColonBuy, 8, 4, 32 for GameOver2, and 0, 18 with sizes 29, 32 and 30 for GameOver, Quit and LifeRecover, all three with dialog_soso. Those match the current PositionSize and Sprite_Set calls, so every panel looks the same as before. Each PositionSize passes its size twice, so a single size argument is enough.

The order of work changes slightly. lifeRecover is now assigned inside the helper, before the caller assigns yes and no, where GameOver, Quit and LifeRecover used to assign it last. Nothing calls Start between these steps, so the lambda survives either way. GameOver carries a comment saying lifeRecover is assigned last, and since that is no longer true the comment goes. The LifeRecover comment that mentions "the lifeRecover action below" needs new wording, and so does the OnLifeTimeRecover comment about "the three survival life layouts". SetSurvivalReStart's comment, which says it appears whenever lives are above zero when the survival life dialogs open, becomes true of all five.

Here is ColonBuy with the values from LifeRecover's yes. The player has 3 colon and zero lives and presses yes. Start runs, 5 <= 3 is false, and SetSurvivalColonBuy shows the cologne prompt. A life then regenerates and OnLifeTimeRecover fires. Today lifeRecover is empty and the prompt stays. With the helper, lifeRecover runs Start, then SetSurvivalColonBuy, the guard sees 0 < 1, and the restart notice appears. Its back resets and calls SurvivalRestartCheck.C.OnCheck. The 3 colon stay untouched in both versions.

Now GameOver2 when the signal fires but lives are still zero. Today nothing happens. With the helper, Start runs and SetSurvivalGameOver2 rebuilds the same panel, and its no still leads to OnGoHome. The only visible difference is that dialog_window plays SEjump1 again. SetSurvivalLifeRecover and the GameOver and Quit paths already do that on every signal, so it is not a new kind of behaviour.

Entering GameOver2 or ColonBuy with lives already above zero, which happens if a life returns between a button press and the next screen, now shows the restart notice. GameOver's no calling Start and then SetSurvivalGameOver2 with one life no longer offers to go home. This is the behaviour the task asks for.

Things that must not change: SetSurvivalNext, which only asks whether to end the race and is used outside the life loop, keeps its own layout with no guard and no lifeRecover. The button actions and texts of all five screens stay as they are. OnLifeTimeRecover keeps its signature, since LifeSave calls it when Dialog.C exists. SetSurvivalGameOver, the entry point SurvivalRestartCheck uses, keeps its public signature and its guard. SetSurvivalQuit stays private.

Start still clears lifeRecover, so every yes or no that resets first, like the shop wipe in ColonBuy or OnGoHome in GameOver2, leaves no stale recovery action behind. That keeps the guarantee that outside the survival life screens a recovery signal does nothing.

A test should open GameOver2 with zero lives, raise lives to one and call OnLifeTimeRecover, then check that the restart notice is showing and that its back reaches OnCheck. It should do the same for ColonBuy. With lives left at zero, the same call should leave each screen in place, and GameOver2's no should still go home. A regression case should confirm that GameOver and Quit with zero lives still move to the recovery offer when the signal fires, and that a signal after any reset does nothing.

@@ -824,16 +824,41 @@
             "Racing will\n" +
             "resume.";
     }
-    public void SetSurvivalColonBuy()
-    {
-        // No goes on to SetSurvivalQuit, which shows the restart notice instead if lives have come
-        // back. Yes wipes to the shop.
-        Debug.Log("SetSurvivalColonBuy", this);
-        dialog_window();
-        PositionSize(Label1, 17, 18, 36, 36);
-        Sprite_Set(kami, 0, 216, "dialog_deny");
+    /// <summary>
+    /// Shared opening of the five survival life layouts. With lives above zero it shows the
+    /// restart notice instead and returns false, so the caller stops. Otherwise it builds the
+    /// yes/no panel with Label1 at x, y in the given size and face in kami, installs lifeRecover
+    /// so a life regained while the panel is open resets and runs recheck, and returns true.
+    /// </summary>
+    bool SurvivalLifeWindow(int x, int y, int size, string face, System.Action recheck)
+    {
+        if (0 < LifeSave.C.GetLife())
+        {
+            SetSurvivalReStart();
+            return false;
+        }
+        dialog_window();
+        PositionSize(Label1, x, y, size, size);
+        Sprite_Set(kami, 0, 216, face);
         Sprite_Set(YesButton, -140, -170, "dialog_button_yes");
         Sprite_Set(NoButton, 140, -170, "dialog_button_no");
+        lifeRecover = () =>
+        {
+            Start();
+            recheck();
+        };
+        return true;
+    }
+    public void SetSurvivalColonBuy()
+    {
+        // Like the other survival life layouts it shows the restart notice when lives are above
+        // zero, and a life regained while it is open re-enters it to run that check. No goes on
+        // to SetSurvivalQuit and Yes wipes to the shop.
+        Debug.Log("SetSurvivalColonBuy", this);
+        if (!SurvivalLifeWindow(17, 18, 36, "dialog_deny", SetSurvivalColonBuy))
+        {
+            return;
+        }
         no = () =>
         {
             Start();
@@ -852,13 +877,13 @@
     public void SetSurvivalGameOver2()
     {
         // The second chance after declining to continue. No sends the player home through
-        // GameMaster.C.OnGoHome, and Yes returns to the life recovery offer.
+        // GameMaster.C.OnGoHome, and Yes returns to the life recovery offer. A life regained
+        // before or while it is shown leads to the restart notice instead of going home.
         Debug.Log("SetSurvivalGameOver2", this);
-        dialog_window();
-        PositionSize(Label1, 8, 4, 32, 32);
-        Sprite_Set(kami, 0, 216, "dialog_soso");
-        Sprite_Set(YesButton, -140, -170, "dialog_button_yes");
-        Sprite_Set(NoButton, 140, -170, "dialog_button_no");
+        if (!SurvivalLifeWindow(8, 4, 32, "dialog_soso", SetSurvivalGameOver2))
+        {
+            return;
+        }
         no = () =>
         {
             Start();
@@ -881,17 +906,12 @@
     public void SetSurvivalGameOver()
     {
         Debug.Log("SetSurvivalGameOver", this);
-        // If lives are above zero, the restart notice is shown instead of this layout.
-        if (0 < LifeSave.C.GetLife())
-        {
-            SetSurvivalReStart();
+        // If lives are above zero, the restart notice is shown instead of this layout. While it
+        // is open, OnLifeTimeRecover moves on to the life recovery offer to re-check the lives.
+        if (!SurvivalLifeWindow(0, 18, 29, "dialog_soso", SetSurvivalLifeRecover))
+        {
             return;
         }
-        dialog_window();
-        PositionSize(Label1, 0, 18, 29, 29);
-        Sprite_Set(kami, 0, 216, "dialog_soso");
-        Sprite_Set(YesButton, -140, -170, "dialog_button_yes");
-        Sprite_Set(NoButton, 140, -170, "dialog_button_no");
         // No leads to SetSurvivalGameOver2, whose yes comes back to SetSurvivalLifeRecover.
         // Declining from there loops between SetSurvivalLifeRecover and SetSurvivalQuit until the
         // player pays or ends the race.
@@ -901,13 +921,6 @@
             SetSurvivalGameOver2();
         };
         yes = () =>
-        {
-            Start();
-            SetSurvivalLifeRecover();
-        };
-        // lifeRecover is assigned last, after the buttons, and survives until the next Start.
-        // While this dialog is open, OnLifeTimeRecover can re-check the lives.
-        lifeRecover = () =>
         {
             Start();
             SetSurvivalLifeRecover();
@@ -926,77 +939,59 @@
         Debug.Log("SetSurvivalQuit", this);
         // The same lives check as the other survival life layouts, so a life regained while
         // declining still leads to the restart notice.
-        if (0 < LifeSave.C.GetLife())
-        {
-            SetSurvivalReStart();
+        if (!SurvivalLifeWindow(0, 18, 32, "dialog_soso", SetSurvivalLifeRecover))
+        {
             return;
         }
-
+        // Here the roles are reversed: No returns to the life recovery offer, and Yes ends the
+        // race and wipes to stage select.
+        no = () =>
+        {
+            Start();
+            SetSurvivalLifeRecover();
+        };
+        yes = () =>
+        {
+            Start();
+            CameraWipeout.C.OnClose(SceneSelection.StageSelect);
+        };
+        Label1.text = State.C.japanese ?
+            "レースを終了しますか？" :
+            "Would you like\nto end the race?";
+    }
+
+    public void SetSurvivalNext()
+    {
+        // Asks the same question as SetSurvivalQuit but without the lives check or lifeRecover,
+        // and No only resets.
+        Debug.Log("SetSurvivalNext", this);
         dialog_window();
         PositionSize(Label1, 0, 18, 32, 32);
         Sprite_Set(kami, 0, 216, "dialog_soso");
         Sprite_Set(YesButton, -140, -170, "dialog_button_yes");
         Sprite_Set(NoButton, 140, -170, "dialog_button_no");
-        // Here the roles are reversed: No returns to the life recovery offer, and Yes ends the
-        // race and wipes to stage select.
-        no = () =>
-        {
-            Start();
-            SetSurvivalLifeRecover();
+        no = () =>
+        {
+            Start();
         };
         yes = () =>
         {
             Start();
             CameraWipeout.C.OnClose(SceneSelection.StageSelect);
-        };
-        lifeRecover = () =>
-        {
-            Start();
-            SetSurvivalLifeRecover();
         };
         Label1.text = State.C.japanese ?
             "レースを終了しますか？" :
             "Would you like\nto end the race?";
     }
-
-    public void SetSurvivalNext()
-    {
-        // Asks the same question as SetSurvivalQuit but without the lives check or lifeRecover,
-        // and No only resets.
-        Debug.Log("SetSurvivalNext", this);
-        dialog_window();
-        PositionSize(Label1, 0, 18, 32, 32);
-        Sprite_Set(kami, 0, 216, "dialog_soso");
-        Sprite_Set(YesButton, -140, -170, "dialog_button_yes");
-        Sprite_Set(NoButton, 140, -170, "dialog_button_no");
-        no = () =>
-        {
-            Start();
-        };
-        yes = () =>
-        {
-            Start();
-            CameraWipeout.C.OnClose(SceneSelection.StageSelect);
-        };
-        Label1.text = State.C.japanese ?
-            "レースを終了しますか？" :
-            "Would you like\nto end the race?";
-    }
     public void SetSurvivalLifeRecover()
     {
         Debug.Log("SetSurvivalLifeRecover", this);
-        // Lives above zero skip straight to the restart notice. The lifeRecover action below
-        // re-enters this method to re-run that check.
-        if (0 < LifeSave.C.GetLife())
-        {
-            SetSurvivalReStart();
+        // Lives above zero skip straight to the restart notice. The lifeRecover action installed
+        // with the panel re-enters this method to re-run that check.
+        if (!SurvivalLifeWindow(0, 18, 30, "dialog_soso", SetSurvivalLifeRecover))
+        {
             return;
         }
-        dialog_window();
-        PositionSize(Label1, 0, 18, 30, 30);
-        Sprite_Set(kami, 0, 216, "dialog_soso");
-        Sprite_Set(YesButton, -140, -170, "dialog_button_yes");
-        Sprite_Set(NoButton, 140, -170, "dialog_button_no");
         no = () =>
         {
             Start();
@@ -1021,11 +1016,6 @@
                 SetSurvivalColonBuy();
             }
         };
-        lifeRecover = () =>
-        {
-            Start();
-            SetSurvivalLifeRecover();
-        };
         Label1.text = State.C.japanese ?
             "コロン5を使って\n\n" +
             "ライフを回復させますか？" :
@@ -1034,7 +1024,7 @@
 
     public void OnLifeTimeRecover()
     {
-        // Does nothing unless one of the three survival life layouts assigned lifeRecover and no
+        // Does nothing unless one of the five survival life layouts assigned lifeRecover and no
         // Start has run since.
         lifeRecover();
     }
